When a receipt of presents completes, the call can only hand its caller three raw id lists from the reply. To learn what became of one present, a caller has to search all three, each possibly absent, and an asked present that the reply puts in none of them goes unnoticed. The completed receipt call should answer directly what happened to a given present, and which of the asked presents were received, over the limit, expired or left without an answer. The parameters sent and what the shared stores receive must stay as they are.

ApiPresentReceipt sends present_ids and gets back a respace section with receipt_ids, over_ids and expired_ids. Its own summary says that the reply sorts the asked ids into these groups. Once the reply is in, though, the object offers nothing but the raw section. Apply passes the fields on to NetRefPresent.Receipt, and the constructor hands present_ids to Set without keeping it anywhere that a caller of this class can read back.

That leaves two gaps. The smaller one is work for the caller: to find out about one present it has to look through three lists, any of which may be null, and decide for itself what it means when an id turns up twice. The larger one is that a present in none of the lists is invisible. Nothing in the reply section names such an id, so it only shows up if somebody compares the lists with what was asked, and the call is the natural place that knows both sides.

The completion callback of ApiControl.PresentReceipt receives the ApiPresentReceipt object itself, and PresentTableControl takes response.respace out of it there. So the object already travels to the code that wants to know the result, and an answer kept on it needs no new plumbing. The existing constructor, the Respace type and its public fields keep their shape, which means that both callers compile and read exactly what they do today.

I want four outcomes: received, over, expired and unanswered. I make Unanswered the first enum member so that it is also the default value, which suits its meaning: nothing is known about this id. The enum sits inside ApiPresentReceipt next to Response and Respace, since it only makes sense for this call and the file already nests its helper types that way.

One alternative is to put the result on Respace as another field. I avoid that because Respace describes what the server sends, and the reply is probably filled in by reflection over its members. A field that the server never sends would blur that. A method is a different matter: CopyOutcomes reads the three lists, which Respace owns, and leaves its data shape alone. The dictionary holding the result belongs to the call.

Another alternative is to compute everything on demand from response.respace whenever someone asks. That needs less state, but every question would scan up to three lists, and the answer would depend on those lists staying untouched. The same List instances are handed to the stores, and whether a store keeps or empties them would still have to be checked. Copying the ids into a dictionary before the first Put takes that question away and makes each lookup cheap.

An id in more than one list should not happen, but the class must have a defined answer for it. CopyOutcomes writes expired first, then over, then received, and each write replaces the one before. Received therefore wins over the other two, and over wins over expired. I prefer that order because a present reported as received has probably had its contents granted, and telling the player that it expired would be the worse mistake.

Apply clears the dictionary before it looks at respace, outside the null check. If the same object is ever sent twice, the second reply alone decides the outcomes, and a second reply without a respace section leaves every id Unanswered instead of repeating old news. Before any reply is applied the dictionary is empty, so the answer is Unanswered then too, which also covers a call that fails before Apply runs. The callback probably runs after Apply, since the stores are meant to be filled by then, but that is worth confirming in ApiCore.

The constructor gains a copy of the asked ids. Set still comes first and still gets the very same array, so the request does not change even when the array repeats an id. The copy drops repeats, because a caller who asks for the unanswered presents wants each one once. It also tolerates a null array: today the constructor itself does nothing with present_ids beyond passing it to Set, and I do not want it to start throwing on its own account. Contains on a list is quadratic, but a receipt covers a selection from a present box, so a set looks unnecessary.

Take a request for 11, 12, 13 and 14 whose reply has receipt_ids of 11, over_ids of 12 and expired_ids of 13. Under the present code the lists go to the stores and the caller holds three lists of one id each; 14 appears nowhere. With the new members, GetOutcome gives Received for 11, Over for 12, Expired for 13 and Unanswered for 14, and GetPresentIds for Unanswered returns a list holding only 14.

Take a second, awkward request for 21, 21 and 22, where the reply lists 21 under both over_ids and receipt_ids and leaves expired_ids out altogether. Today a caller that searches over_ids first concludes that 21 was refused, while one that starts with receipt_ids concludes that it was received, and a caller that walks expired_ids without a check hits a null. With the change 21 is Received and is returned once, 22 is Unanswered, and the absent list is simply skipped.

GetPresentIds walks the asked ids, not the reply, so its result follows the order of the request and never contains an id that was not asked for. GetOutcome is slightly wider: if the reply places an id that was not in the request, it reports that placement. I see no reason to hide what the server said, and the comment on the method states what Unanswered covers. Each call to GetPresentIds builds a fresh list, so a caller may sort or trim it without affecting the next question.

The stores must notice nothing. The two new statements in Apply run before the first Put, touch only the call's own dictionary and read the id lists without altering them, so last_receipt_time still goes out ahead of receipt_ids with the same values. The comments at the top of the file and on the class describe what a receipt does, so both need a sentence on the result that the call now keeps.

A test should feed a reply through Apply and pin down the four outcomes of the first example, the order and uniqueness of GetPresentIds, the precedence of received over over and expired, and null lists. It should also check that everything is Unanswered before a reply and after a reply without respace, and that a second reply replaces the first. Finally it should confirm that the array given to Set is the one the caller passed, repeats included.

@@ -2,7 +2,8 @@
  * Three calls over the present box: listing, history and receiving. The list and receipt calls
  * send the same order_by and view_conditions parameters. Each Apply takes the reply sections that
  * are present and hands their fields to shared stores. A receipt also inserts newly granted cards,
- * tanks, characters, costumes and talk entries, and updates items and cash points.
+ * tanks, characters, costumes and talk entries, and updates items and cash points. The receipt
+ * call also keeps what the reply said about each asked present, for its caller to read.
  */
 using System.Collections.Generic;
 using Caltenex.WebNetwork.AutoReflection;
@@ -67,9 +68,23 @@
 
 	/// <summary>
 	/// Receives presents; the reply sorts the asked ids into received, over the limit and expired.
+	/// GetOutcome and GetPresentIds tell what became of the asked presents, including those that
+	/// the reply does not mention.
 	/// </summary>
 	public class ApiPresentReceipt : ApiCore<ApiPresentReceipt.Response>
 	{
+		/// <summary>
+		/// What the reply says about one present. Unanswered stands for an id in none of the three
+		/// lists, and for every id until a reply is applied.
+		/// </summary>
+		public enum Outcome
+		{
+			Unanswered,
+			Received,
+			Over,
+			Expired,
+		}
+
 		public class Response
 		{
 			public Respace respace;
@@ -83,6 +98,28 @@
 			public List<long> over_ids;
 			public List<long> expired_ids;
 			public long? last_receipt_time;
+
+			/// <summary>
+			/// Writes the outcome of every id in the three lists into outcomes. Later writes replace
+			/// earlier ones, so for an id in several lists received wins, then over, then expired.
+			/// </summary>
+			public void CopyOutcomes(Dictionary<long, Outcome> outcomes)
+			{
+				CopyOutcome(expired_ids, Outcome.Expired, outcomes);
+				CopyOutcome(over_ids, Outcome.Over, outcomes);
+				CopyOutcome(receipt_ids, Outcome.Received, outcomes);
+			}
+
+			private static void CopyOutcome(List<long> ids, Outcome outcome, Dictionary<long, Outcome> outcomes)
+			{
+				// The reply may leave a list out.
+				if (ids == null) {
+					return;
+				}
+				foreach (var id in ids) {
+					outcomes[id] = outcome;
+				}
+			}
 		}
 
 		public class Insert
@@ -100,6 +137,12 @@
 			public NwoCashpoint cash_point;
 		}
 
+		// The asked ids in request order, each once.
+		private readonly List<long> asked_ids = new List<long>();
+
+		// Filled by Apply; an id that is missing here is Unanswered.
+		private readonly Dictionary<long, Outcome> outcomes = new Dictionary<long, Outcome>();
+
 		/// <summary>
 		/// present_ids is the set the reply splits into receipt, over and expired ids; order_by and
 		/// view_conditions match those of ApiPresentList.
@@ -107,6 +150,14 @@
 		public ApiPresentReceipt(long[] present_ids, int order_by, uint[] view_conditions)
 		{
 			Set("present_ids", present_ids);
+			// The request carries the array as given; only the copy kept here drops repeats.
+			if (present_ids != null) {
+				foreach (var id in present_ids) {
+					if (!asked_ids.Contains(id)) {
+						asked_ids.Add(id);
+					}
+				}
+			}
 			Set("order_by", order_by);
 			Set("view_conditions", view_conditions);
 		}
@@ -114,7 +165,11 @@
 		protected override void Apply()
 		{
 			var respace = response.respace;
+			// Only the latest reply counts, even when it has no respace section.
+			outcomes.Clear();
 			if (respace != null) {
+				// Copied before the stores get hold of the id lists.
+				respace.CopyOutcomes(outcomes);
 				// The last receipt time is stored before the three id lists, all from the same
 				// respace section.
 				Put(respace.last_receipt_time, NetRefPresent.Receipt.RespaceLastReceiptTime);
@@ -138,5 +193,32 @@
 				Put(update.cash_point, NetRefCashPoint.UpdateCashPoint);
 			}
 		}
+
+		/// <summary>
+		/// What the applied reply says about one present id; Unanswered when it says nothing.
+		/// </summary>
+		public Outcome GetOutcome(long present_id)
+		{
+			Outcome outcome;
+			if (outcomes.TryGetValue(present_id, out outcome)) {
+				return outcome;
+			}
+			return Outcome.Unanswered;
+		}
+
+		/// <summary>
+		/// The asked ids that have the given outcome, in request order and each once. The list is
+		/// new on every call.
+		/// </summary>
+		public List<long> GetPresentIds(Outcome outcome)
+		{
+			var ids = new List<long>();
+			foreach (var id in asked_ids) {
+				if (GetOutcome(id) == outcome) {
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
